Reading a job and writing it back loses data from its body. Any body key the client has no field for, such as one a newer server or engine writes, is silently discarded on decode, so the next save replaces the stored body without it. Top-level body keys we do not recognise should survive the round trip with their values, null included, and code holding a decoded body should be able to inspect them. Recognised fields must decode and serialize as they do now. It is acceptable that separately decoded bodies carrying such keys no longer compare equal.

The body is decoded in JobBody.fromJSON, which builds a new object out of fourteen named lookups. Each lookup asks for one field, most of them under a camelCase key plus a snake_case alias, and the comment above the method says plainly that keys no field reads are ignored. toJSON then builds a fresh dictionary out of those same fourteen members. Nothing connects the two except the typed members, so whatever the reader does not name is gone by the time the writer runs.

That would be harmless if the result were only displayed, but toRow puts the body in its row as the dictionary toJSON returns. The body travels as one value, not as separate columns, so a caller that decodes a job, changes its status and stores the whole row probably replaces the stored body with the reduced one. A client that lags behind the server by a single field would then erase that field simply by saving.

A small input shows it. Take a body holding prompt with the value "a" and stage with the value "render". Under the present code prompt decodes to "a", stage is not looked at, and toJSON returns a dictionary with the single key prompt. With the new behaviour prompt still decodes to "a", unreadFields holds stage with "render", and toJSON returns both keys.

A second input covers the alias and null cases: result_summary set to "done" and retryHint set to null. Today toJSON gives resultSummary with "done" and nothing else. Afterwards it gives resultSummary with "done" and retryHint with null. The snake_case key is not repeated beside its camelCase form, because it was read, and the null survives because we have no idea what it means to whoever wrote it.

The obvious way to do this is a static set of known key names that fromJSON subtracts from its input. I don't like it, because the names would then live in the lookups, in toJSON and in the set, and forgetting the set when a field is added would make the same value come back as both a typed member and an unknown key. I prefer to let the lookups themselves do the accounting. A private FieldReader starts with a copy of the input, and each field call removes the names it asks for before passing the question on to Structs.field. Whatever is left when every member has been filled is by construction what nobody read.

FieldReader has two field overloads, one for a single name and one for a name with an alias. Those are the two shapes in which fromJSON calls Structs.field already, so I forward them exactly as they are and assume nothing about how that helper declares its parameters. All value decoding stays with the Structs helpers, and the argument order, camelCase first and then the alias, is unchanged, so recognised fields come out as before.

With an alias, both spellings count as read whichever one supplied the value. If a body carries lastUpdateText and last_update_text together, keeping the one that lost would write a stale duplicate back next to the live value. The present code writes only the camelCase key in that situation, and that remains true.

A recognised key whose value cannot be decoded is a different matter. If provider arrives as a plain string, the helper probably returns null and the value disappears on the next write, as it does now. I leave that alone. Keeping the raw value would mean deciding what happens when a caller later assigns provider or deliberately clears it, and a cleared field that reappears out of a hidden store would be worse than the present behaviour. The comment on the new member says it covers only keys without a field.

The leftovers need to be readable but not something to write through. unreadFields is therefore an IReadOnlyDictionary with a private setter, which only fromJSON assigns. That also rules out a caller slipping a recognised key in there, so toJSON can append the leftovers after its typed fields without worrying about overwriting one. Because JobBody is a record, a with expression carries the member along. Replacing a job's body with a newly constructed JobBody does not, and I say so in the comment, since that is how the keys could still be lost.

Equality is the one visible cost. Record equality compares a dictionary member by reference, so two bodies decoded separately from the same input, each with an unknown key, are now unequal, where today they could be equal. The comment on JobStruct.body already documents the same rule for the artifactLinks list, and I extend it to name both. To keep the effect narrow, FieldReader returns null and not an empty dictionary when nothing is left, so bodies made up entirely of recognised keys compare just as they did, and a JobBody with no fields set still serializes to an empty dictionary.

I considered giving JobStruct the same treatment for unknown columns and decided against it. toRow mirrors a table with a fixed list of columns, and an input row may well carry extras from a join or a computed value; sending those back as columns would probably make a write fail. The body is an open container, so preserving what it holds is right there and not at the row level. The comment on toRow makes that difference explicit.

Nested objects have a similar limit. usage, provider, voiceAction and mcpRequest go through their own fromJSON and toJSON pairs, and an unknown key inside one of them depends on those types. I expect they drop such keys in the same way, but that still has to be checked and belongs with them. This work covers the top level of the body only.

Copying the input costs one dictionary per decoded body, which is small next to building the object itself. The copy is shallow: nested values in the leftovers are the same instances the input held, and toJSON hands those instances out again. That suits a read-then-save flow, and a deep copy would mean guessing at every value type a decoder might produce. I do build the copy with the source's comparer, so that removing a name follows the same key matching as the dictionary it came from.

The tests should pin the round trip from both ends: an unknown key with a scalar, a nested dictionary and a null all come back out of toJSON, and also out of toRow under body after fromRow. Another should feed every recognised key, in both spellings, and assert that unreadFields is null, which catches any lookup that bypasses the reader. I would add one for a with expression that changes status-like text such as lastUpdateText and still writes the unknown key, and one confirming that a body without unknown keys serializes to exactly the keys it does today.

@@ -6,7 +6,8 @@
  * required column comes back null. JobBody repeats this pattern one level down and hands nested
  * objects such as usage, provider, voiceAction and mcpRequest to their own toJSON and fromJSON
  * pairs. The Structs helpers do all value decoding, so both types share their rules for strings,
- * numbers, booleans and dates.
+ * numbers, booleans and dates. Body keys that JobBody has no field for are carried along in
+ * JobBody.unreadFields and written back by toJSON, so reading and saving a job keeps them.
  */
 namespace IxvoTia
 {
@@ -38,8 +39,8 @@
         public Acheron.Date? expiresAt { get; set; }
         /// <summary>
         /// Record equality compares body through JobBody's own record equality, but the
-        /// artifactLinks list inside it is compared by reference, so two bodies holding equal but
-        /// separate lists are not equal.
+        /// artifactLinks list and the unreadFields dictionary inside it are compared by reference,
+        /// so two bodies holding equal but separate instances of either are not equal.
         /// </summary>
         public required JobBody body { get; set; }
         public required Acheron.Date createdAt { get; set; }
@@ -47,8 +48,9 @@
 
         /// <summary>
         /// Every column is written even when its value is null, unlike JobBody.toJSON, which drops
-        /// null fields. Scalar and date values go in unchanged; only body is turned into a nested
-        /// dictionary.
+        /// its typed fields when they are null. Scalar and date values go in unchanged; only body
+        /// is turned into a nested dictionary. That dictionary includes body keys without a field
+        /// of their own, whereas unknown columns of the row itself are never written back.
         /// </summary>
         public Dictionary<string, object?> toRow()
         {
@@ -151,8 +153,19 @@
         public JobMcpRequest? mcpRequest { get; set; }
 
         /// <summary>
-        /// Emits camelCase keys and leaves out every null field, so a JobBody with no fields set
-        /// serializes to an empty dictionary. A reader cannot tell an absent field from a null one.
+        /// Top-level keys that fromJSON found but that match no field above, with their values as
+        /// they came in, nulls included. Null when there were none. toJSON writes them back, so a
+        /// key added by a newer server survives a read and a save here. Only fromJSON fills this
+        /// in: a with expression carries it along, but a body built from scratch starts without
+        /// it. A key that does have a field is never listed, even if its value failed to decode.
+        /// </summary>
+        public IReadOnlyDictionary<string, object?>? unreadFields { get; private set; }
+
+        /// <summary>
+        /// Emits camelCase keys and leaves out every typed field that is null, so a JobBody with
+        /// no fields set serializes to an empty dictionary. A reader cannot tell an absent typed
+        /// field from a null one. The entries of unreadFields follow under the keys they came in
+        /// with, and those are written even when their value is null.
         /// </summary>
         public Dictionary<string, object?> toJSON()
         {
@@ -185,33 +198,87 @@
                 result["voiceAction"] = this.voiceAction.toJSON();
             if (this.mcpRequest is not null)
                 result["mcpRequest"] = this.mcpRequest.toJSON();
+            if (this.unreadFields is not null)
+            {
+                // These never collide with the keys above: fromJSON leaves out every key that a
+                // typed field reads, under either spelling.
+                foreach (var pair in this.unreadFields)
+                    result[pair.Key] = pair.Value;
+            }
             return result;
         }
 
         /// <summary>
+        /// Looks up keys for fromJSON and tracks which ones nobody asked for. The lookups do the
+        /// accounting themselves, so a new field needs no separate list of known keys.
+        /// </summary>
+        private sealed class FieldReader
+        {
+            private readonly Dictionary<string, object?> atts;
+            private readonly Dictionary<string, object?> remaining;
+
+            public FieldReader(Dictionary<string, object?> atts)
+            {
+                this.atts = atts;
+                // A shallow copy, so the caller's dictionary is left alone. It keeps the source's
+                // comparer so that removing a key matches the same way as looking it up.
+                this.remaining = new Dictionary<string, object?>(atts, atts.Comparer);
+            }
+
+            public object? field(string name)
+            {
+                this.remaining.Remove(name);
+                return Structs.field(this.atts, name);
+            }
+
+            public object? field(string name, string alias)
+            {
+                // Both spellings count as read, whichever one supplies the value. Otherwise the
+                // other would be written back as a stale duplicate.
+                this.remaining.Remove(name);
+                this.remaining.Remove(alias);
+                return Structs.field(this.atts, name, alias);
+            }
+
+            /// <summary>
+            /// The entries no lookup has asked for so far, or null when there are none. Call it
+            /// only after every field has been read.
+            /// </summary>
+            public Dictionary<string, object?>? unread()
+            {
+                return this.remaining.Count > 0 ? this.remaining : null;
+            }
+        }
+
+        /// <summary>
         /// Mirrors toJSON: each field is looked up under the camelCase key that toJSON writes plus
-        /// a snake_case alias. Keys that no field reads are ignored, and the method always returns
-        /// a new JobBody, never null.
+        /// a snake_case alias where the two differ. Keys that no field reads are kept in
+        /// unreadFields, and the method always returns a new JobBody, never null. Every lookup has
+        /// to go through the reader, or its key would be kept as unread as well.
         /// </summary>
         public static JobBody fromJSON(Dictionary<string, object?> atts)
         {
-            return new JobBody
-            {
-                prompt = Structs.str(Structs.field(atts, "prompt")),
-                resultSummary = Structs.str(Structs.field(atts, "resultSummary", "result_summary")),
-                previewUrl = Structs.str(Structs.field(atts, "previewUrl", "preview_url")),
-                artifactLinks = Structs.list(Structs.field(atts, "artifactLinks", "artifact_links"), value => Structs.body(value, JobArtifact.fromJSON)),
-                usage = Structs.body(Structs.field(atts, "usage"), JobUsage.fromJSON),
-                creditsConsumed = Structs.number(Structs.field(atts, "creditsConsumed", "credits_consumed")),
-                creditsSettled = Structs.boolean(Structs.field(atts, "creditsSettled", "credits_settled")),
-                lastUpdateText = Structs.str(Structs.field(atts, "lastUpdateText", "last_update_text")),
-                lastUpdateAt = Structs.date(Structs.field(atts, "lastUpdateAt", "last_update_at")),
-                lastSeenEventId = Structs.str(Structs.field(atts, "lastSeenEventId", "last_seen_event_id")),
-                projectSlug = Structs.str(Structs.field(atts, "projectSlug", "project_slug")),
-                provider = Structs.body(Structs.field(atts, "provider"), JobProvider.fromJSON),
-                voiceAction = Structs.body(Structs.field(atts, "voiceAction", "voice_action"), JobVoiceAction.fromJSON),
-                mcpRequest = Structs.body(Structs.field(atts, "mcpRequest", "mcp_request"), JobMcpRequest.fromJSON),
+            var reader = new FieldReader(atts);
+            var body = new JobBody
+            {
+                prompt = Structs.str(reader.field("prompt")),
+                resultSummary = Structs.str(reader.field("resultSummary", "result_summary")),
+                previewUrl = Structs.str(reader.field("previewUrl", "preview_url")),
+                artifactLinks = Structs.list(reader.field("artifactLinks", "artifact_links"), value => Structs.body(value, JobArtifact.fromJSON)),
+                usage = Structs.body(reader.field("usage"), JobUsage.fromJSON),
+                creditsConsumed = Structs.number(reader.field("creditsConsumed", "credits_consumed")),
+                creditsSettled = Structs.boolean(reader.field("creditsSettled", "credits_settled")),
+                lastUpdateText = Structs.str(reader.field("lastUpdateText", "last_update_text")),
+                lastUpdateAt = Structs.date(reader.field("lastUpdateAt", "last_update_at")),
+                lastSeenEventId = Structs.str(reader.field("lastSeenEventId", "last_seen_event_id")),
+                projectSlug = Structs.str(reader.field("projectSlug", "project_slug")),
+                provider = Structs.body(reader.field("provider"), JobProvider.fromJSON),
+                voiceAction = Structs.body(reader.field("voiceAction", "voice_action"), JobVoiceAction.fromJSON),
+                mcpRequest = Structs.body(reader.field("mcpRequest", "mcp_request"), JobMcpRequest.fromJSON),
             };
+            // Only now has every field been read, so what is left belongs to none of them.
+            body.unreadFields = reader.unread();
+            return body;
         }
     }
 }
